Default activity types for person visits, institution visits and other activities ignore how close an org unit is to the user. When both the user's own unit and a unit above it have an entry in the settings, whichever entry the settings list first wins, so a team's specific default can be hidden by a wider one. An entry for a unit the user belongs to directly should win in all three cases, whether or not the org structure service also reports that unit. Other units come next, then the global entry. Ties within a group keep settings order.

The computation gathers the user's memberships into perouIds, passes each of them to GetAssociatedForOUAndSup with a shared perou list, and then overwrites perouIds with the distinct unit ids found in that list. From that point on, perouIds does not record which units the user actually belongs to and which were only reached through the service. Every later step works on one flat set, and that is the root of the problem.

Each of the three setting maps is then filtered with perouIds.Contains on the entry key, and the first element of the filtered list supplies the value. The filter walks the map, not the units, so the order in which the map enumerates its entries decides the winner. The existing comment says as much: the first matching entry wins, not the closest unit.

Take a user whose only membership is team T, and suppose the service reports T and its superior S. The person visit map holds S with value X, followed by T with value Y. Today the filtered list is S then T, so PersonDefaultActivityType becomes X and the team's own choice has no effect. If the same two entries are enumerated the other way round, the user gets Y. An administrator has no reason to expect the order of entries to matter like that.

What I want is precedence by group: first the units the user is a member of, then any unit reached through the service, then the entry keyed by Guid.Empty. With the example above, the first group contains T, the search over the map finds T there, and the result is Y whichever entry comes first. If the map holds only S, the first group finds nothing, the second finds S, and the result is X, just as it is today.

The tempting alternative is a full ranking by distance, so that a direct superior beats a superior two levels up. I would need to know the order in which GetAssociatedForOUAndSup fills perou, or have a level on each item, and nothing here establishes either. Building on the list order would probably work for some structures and silently fail for others. The distinction between own and reached units rests only on data this method already holds, so I stop there.

Another option is to sort or filter perouIds so that own units come first, and keep the present queries. That does nothing, because the queries enumerate the settings and only ask whether a key is contained in the list. Turning the queries round to enumerate units would make membership order decide between two own units, which swaps one arbitrary order for another and changes results for people with several memberships. Keeping settings order inside a group leaves those users alone.

So the memberships stay in a variable of their own, ownUnitIds, and the ids collected from perou go into reachedUnitIds. The loop still passes the same unit ids to the service with the same arguments. The reached list may well contain the own units too, and that is harmless: own units are searched first, so a repeat in the second group can only be looked at after the first group has already failed to match it.

There is one further consequence to be clear about. At present a membership counts only if the service puts that unit into perou. I expect it normally does, but that is an inference from the method's name. With own units searched directly, an entry for the user's unit is honoured even when the service leaves it out. That is the intended outcome, since a default set for the very unit someone belongs to should never depend on what a widening call returns.

The same rule is written out three times today, once per map, each with its own filtered list and its own Guid.Empty branch. Adding a second group to each copy would make three longer copies that could drift apart. I prefer one private helper, FindDefaultKey, that takes the keys of a map and the two unit lists and returns the key whose entry applies. It returns Guid.Empty when neither group matches, which folds the global fallback into the same lookup.

The helper returns a key and not a value on purpose. The value type of the maps is not stated in these lines, and the helper has no need to know it. Each caller reads the value with FirstOrDefault on the chosen key followed by Value, the same expression the global fallback already uses. If there is no match and no Guid.Empty entry, that expression is evaluated exactly as it is now, so a missing global default behaves no differently.

I also hold each map in a local variable while choosing the key and reading the value. Otherwise the settings property would be read once for the keys and once more for the value, and a reload in between could leave the chosen key without an entry. The present fallback path already reads the settings twice, so this is no new hazard, but a two-step lookup should clearly use one map for both steps.

Some edge cases need no special handling. A user without memberships has an empty own list, the loop makes no service calls, the reached list is empty, and the helper returns Guid.Empty, which selects the global entry. A user in units A and B, with entries for A then B, still gets A, because both sit in the first group and the map order breaks the tie. Reached units that both have entries are also settled by map order.

The public surface stays put. The adapter is registered under its name in the container and bound as a DataAdapter there, and neither depends on how the defaults are chosen. Get keeps its signature, and the computed object is still stored under the user's key afterwards. The comments do need attention, because the header describes a single first-match rule and the comment at the person lookup says outright that the closest unit does not win. The precedence also deserves a line on Get, where callers look first.

A test should pin the precedence for all three properties separately, since each reads its own map. The main case is a superior's entry enumerated before the own unit's entry, expecting the own value. Beside it I would check an entry only on a reached unit, no unit match with a Guid.Empty entry, two own units resolved in map order, and an own unit that the service stub does not add to the list. Each test should use a fresh user id or an empty cache, so that a stored result does not hide the computation.

@@ -1,9 +1,10 @@
 /*
  * Works out, for each user Guid, default activity types for person visits, institution visits and
  * other activities, and caches each result in one dictionary shared under the class name. On a
- * miss, GetIm finds the user's org units for the current date and widens them through
+ * miss, GetIm finds the user's own org units for the current date and widens them through
  * ManageOrgStructureService. For each of three setting maps, it takes the first entry keyed by one
- * of those units, or else the entry keyed by Guid.Empty. A computed result stays in the dictionary
+ * of the user's own units, or else the first keyed by a unit reached through the service, or else
+ * the entry keyed by Guid.Empty. A computed result stays in the dictionary
  * until Remove or Set replaces it. A static lock guards all dictionary access.
  */
 using System;
@@ -52,7 +53,8 @@
         }
         /// <summary>
         /// The whole lookup and computation runs under the lock, so two first requests for one user
-        /// compute the defaults only once.
+        /// compute the defaults only once. Each default is chosen separately, so one may come from
+        /// the user's own unit while another comes from a reached unit or the global entry.
         /// </summary>
         protected ActivityTypeDefaultsDto GetIm(Guid key)
         {
@@ -72,92 +74,56 @@
 
                     // Looks up the user's org unit memberships by user id and date.
                     var perous = PersonOrgUnits.ET[new PersonOrgUnitKey {UserId = key, Date = dateTime}];
-                    var perouIds = perous.Select(x => x.OrgUnitId).ToList();
+                    // These ids are kept apart from the widened ones, since their settings entries
+                    // take precedence.
+                    var ownUnitIds = perous.Select(x => x.OrgUnitId).ToList();
                     var perou = new List<Dalnetix.Common.Service.Contract.Dto.PersonOrgUnitDto>();
                     // Each call is passed the shared perou list, which is read after the loop.
-                    foreach(var ou in perouIds)
+                    foreach(var ou in ownUnitIds)
                     {
                         ManageOrgStructureService.GetAssociatedForOUAndSup(ou, perou, false, true);
                     }
          
-                    // perouIds is replaced, so only the unit ids gathered in perou are matched
-                    // below, with duplicates removed.
-                    perouIds = perou.Select(x=>x.OrgUnitId).Distinct().ToList();
+                    // The unit ids gathered in perou, with duplicates removed. They may repeat own
+                    // units, which is harmless because own units are matched first.
+                    var reachedUnitIds = perou.Select(x=>x.OrgUnitId).Distinct().ToList();
 
 
 
                     // DefaultPersonVisitKey
-                    var defPersons =
-                        GeneralSettingsProvider.Settings.
-                        DefaultPersonVisitKey.
-                        Where(x => perouIds.Contains(x.Key)).
-                        ToList()
-                        ;
-
-                    // If several units match, the first matching entry in the order the settings
-                    // map enumerates wins, not the closest unit. For example, with settings
-                    // entries for units A then B and a user in both, A's value is used.
-                    if (defPersons.Any())
-                    {
-                        data.PersonDefaultActivityType = defPersons[0].Value;
-                    }
-                    else
-                    {
-                        // With no unit match, the entry keyed by Guid.Empty acts as the global
-                        // default.
-                        var defPerson =
-                            GeneralSettingsProvider.Settings.
-                            DefaultPersonVisitKey.
-                            FirstOrDefault(x => x.Key == Guid.Empty).
-                            Value;
-                        data.PersonDefaultActivityType = defPerson;
-                    }
+                    // The map is read once, so the chosen key and its value come from the same
+                    // settings.
+                    var personDefaults = GeneralSettingsProvider.Settings.DefaultPersonVisitKey;
+                    var personKey = FindDefaultKey(
+                        personDefaults.Select(x => x.Key),
+                        ownUnitIds,
+                        reachedUnitIds);
+                    data.PersonDefaultActivityType =
+                        personDefaults.
+                        FirstOrDefault(x => x.Key == personKey).
+                        Value;
 
                     // DefaultInstitutionVisitKey
-                    var defInstitutions =
-                        GeneralSettingsProvider.Settings.
-                        DefaultInstitutionVisitKey.
-                        Where(x => perouIds.Contains(x.Key)).
-                        ToList()
-                        ;
-
-                    if (defInstitutions.Any())
-                    {
-                        data.InstitutionDefaultActivityType = defInstitutions[0].Value;
-                    }
-                    else
-                    {
-                        var defInstitution =
-                            GeneralSettingsProvider.Settings.
-                            DefaultInstitutionVisitKey.
-                            FirstOrDefault(x => x.Key == Guid.Empty).
-                            Value;
-                        data.InstitutionDefaultActivityType = defInstitution;
-                    }
+                    var institutionDefaults = GeneralSettingsProvider.Settings.DefaultInstitutionVisitKey;
+                    var institutionKey = FindDefaultKey(
+                        institutionDefaults.Select(x => x.Key),
+                        ownUnitIds,
+                        reachedUnitIds);
+                    data.InstitutionDefaultActivityType =
+                        institutionDefaults.
+                        FirstOrDefault(x => x.Key == institutionKey).
+                        Value;
 
                     // DefaultActivityTypeKeyForOu
-                    var defOther =
-                        GeneralSettingsProvider.Settings.
-                        DefaultActivityTypeKeyForOu.
-                        Where(x => perouIds.Contains(x.Key)).
-                        ToList()
-                        ;
-
-                    // Same first-match-then-Guid.Empty rule as above, applied to
-                    // DefaultActivityTypeKeyForOu.
-                    if (defOther.Any())
-                    {
-                        data.OtherDefaultActivityType = defOther[0].Value;
-                    }
-                    else
-                    {
-                        var otherActType =
-                            GeneralSettingsProvider.Settings.
-                            DefaultActivityTypeKeyForOu.
-                            FirstOrDefault(x => x.Key == Guid.Empty).
-                            Value;
-                        data.OtherDefaultActivityType = otherActType;
-                    }
+                    var otherDefaults = GeneralSettingsProvider.Settings.DefaultActivityTypeKeyForOu;
+                    var otherKey = FindDefaultKey(
+                        otherDefaults.Select(x => x.Key),
+                        ownUnitIds,
+                        reachedUnitIds);
+                    data.OtherDefaultActivityType =
+                        otherDefaults.
+                        FirstOrDefault(x => x.Key == otherKey).
+                        Value;
 
                     // set to datadict
                     dataDict[key] = data;
@@ -175,6 +141,31 @@
                 dataDict[key] = data;
             }
         }
+        /// <summary>
+        /// Picks the key of the settings entry that applies to a user. Keys of the user's own units
+        /// are tried first, then keys of the units reached from them. With no unit match the result
+        /// is Guid.Empty, the key of the global default.
+        /// </summary>
+        private static Guid FindDefaultKey(
+            IEnumerable<Guid> settingKeys,
+            List<Guid> ownUnitIds,
+            List<Guid> reachedUnitIds)
+        {
+            var keys = settingKeys.ToList();
+            foreach (var unitIds in new[] { ownUnitIds, reachedUnitIds })
+            {
+                // If several units of one group match, the first key in the order of the settings
+                // wins. For example, with entries for units A then B and a user in both, A is used.
+                foreach (var settingKey in keys)
+                {
+                    if (unitIds.Contains(settingKey))
+                    {
+                        return settingKey;
+                    }
+                }
+            }
+            return Guid.Empty;
+        }
         #region IDictionaryDataAdapter<ActivityTypeDefaultsDto>
         /// <summary>
         /// cacheonly is not read. Removing an entry makes the next Get recompute it with the
@@ -188,6 +179,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached defaults of the user, computing them on a miss. Entries for the user's
+        /// own org units win over entries for units reached from them, and those over the global
+        /// entry.
+        /// </summary>
         public ActivityTypeDefaultsDto Get(Guid key)
         {
             return GetIm(key);
